The chat button on this screen shows whenever chat is enabled and the conversation is not the user's own, even if the app has no top-level chat section. Tapping it then does nothing. Show the button only when there is a chat section to open, so users never meet a dead control.

When the screen is set up, `chatControl.Visible` depends on two things: `IsChatEnabled` and `IsOwnConversation`. Neither says whether there is a chat to open. `OpenChat` looks for the first entry in `ESB.OSB.W.LC.Items` that matches `IsChatWidget`, and goes on only if it finds one. So chat can be switched on for an app whose top-level items contain no chat widget, and the user gets a button that silently ignores the tap.

I want visibility to follow the same lookup that the tap uses. The cheap way is to repeat the `FirstOrDefault` query in the setup code, but two copies could drift apart and bring the dead button back. I prefer one small method, `FindChatRoot`, which returns the first matching item or null, with both places calling it. Showing a message on tap is another option, but it still offers something the app cannot do, and it needs a new text.

Take chat enabled, another user's conversation, and items without a chat widget. Today the expression is true && true, so the button shows, and a tap finds a null `chatRoot` and stops. With the third condition it becomes true && true && false, and the button is hidden. With one chat widget among the items, both versions give true and the tap reaches the same item. With chat disabled, or in the user's own conversation, the result is false before the lookup runs.

Visibility is decided once, during setup. If the items change while the screen is open, the button can be out of date, so the null check in `OpenChat` has to stay. I assume the item list is already loaded at that point, since `IsChatEnabled` is read from the same object, but that is worth checking. Tests should pin down the hidden case without a chat widget, the shown case with one, and that the first of several widgets is still the one used.

@@ -390,7 +390,8 @@
       chatButton = FH.GC<Pelvedor.DWButton>(KOZ.Z(597736));
       chatButton.TX += OnChatClicked;
       chatControl = FH.OC<Pelvedor.Scripting.ControlProxy>(KOZ.Z(597736));
-      chatControl.Visible = ESB.OSB.W.LC.IsChatEnabled && !IsOwnConversation;
+      // Without a chat widget a click would have nothing to open, so the button is hidden then.
+      chatControl.Visible = ESB.OSB.W.LC.IsChatEnabled && !IsOwnConversation && FindChatRoot() != null;
       newButton = FH.GC<Pelvedor.DWButton>(KOZ.Z(597751));
       newButton.TX += OnNewClicked;
     }
@@ -401,13 +402,23 @@
     }
 
     /// <summary>
-    /// Uses the first top-level chat widget and does nothing if there is none. An existing child
-    /// for this user is reused; otherwise one is created and captioned with the conversation title.
+    /// Returns the first top-level chat widget, or null when the application has none. It decides
+    /// both whether the chat button is shown and where a click on it leads.
+    /// </summary>
+    static Pelvedor.ApplicationItem FindChatRoot()
+    {
+      List<Pelvedor.ApplicationItem> items = ESB.OSB.W.LC.Items;
+      return items.FirstOrDefault(IsChatWidget);
+    }
+
+    /// <summary>
+    /// Uses the first top-level chat widget and does nothing if there is none, which can still
+    /// happen when the items change after the button was shown. An existing child for this user is
+    /// reused; otherwise one is created and captioned with the conversation title.
     /// </summary>
     void OpenChat()
     {
-      List<Pelvedor.ApplicationItem> items = ESB.OSB.W.LC.Items;
-      Pelvedor.ApplicationItem chatRoot = items.FirstOrDefault(IsChatWidget);
+      Pelvedor.ApplicationItem chatRoot = FindChatRoot();
       if (chatRoot != null) {
         Pelvedor.ApplicationItem conversation = chatRoot.Children.FirstOrDefault(IsConversationWithUser);
         if (conversation == null) {
